The timeline synchronization controller fires on a fixed one-minute timer whether or not the previous pass has finished. When a pass is slow, later ticks pile up behind the run lock and then run back to back. When the machine is offline or the server is down, every timeline is retried and reported as an error once a minute, indefinitely.

The wait should be measured from the end of a pass, so passes never queue up. When a pass cannot synchronize any timeline, the wait should grow up to a sensible ceiling, and return to the normal minute once something synchronizes again.

Today StartAsync builds a periodic Timer with a due time of zero and a period of Interval, one minute, and the callback simply starts SynchronizeAllAsync with the token and drops the returned task. SynchronizeAllAsync takes _runLock, walks the server timelines from the settings, publishes Started, runs the synchronization service and then publishes Completed, or ErrorOccured with the exception. The lock stops passes from overlapping, but it does nothing about how often they start.

That is the first weakness. A System.Threading.Timer with a period keeps firing on schedule no matter what its callbacks are doing. If one pass takes three minutes, because there are many timelines or a slow server, ticks at one and two minutes each start a new SynchronizeAllAsync that parks on the lock. When the first pass ends, those queued passes run straight after it with no pause. A slow server therefore gets more load, not less, and the number of waiting callers grows for as long as passes stay longer than the period.

The second weakness is the failure case. Every exception from SynchronizeAsync is caught and published as ErrorOccured, and the next tick a minute later tries again in exactly the same way. When the client has no network, or the server is unreachable, the controller produces a Started and ErrorOccured pair for every timeline every minute. It never gives the network or the server any room to recover, and whatever listens to those events receives a steady stream of identical failures.

I want the timer to be one-shot and rearmed only after a pass has finished. Timer.Change with a period of Timeout.InfiniteTimeSpan gives exactly that. The lock stays in place, so StopAsync can still wait for a running pass. The Timer can stay, too: the code already uses it, and a hand-written delay loop would need its own task and its own stop handling. To keep the lock and the rearming in one place, a small wrapper takes the lock, calls SynchronizeAllAsync, and in a finally works out the next delay and rearms the timer. SynchronizeAllAsync then loses its own using block and just does the walk. The finally matters. If reading the settings or anything else in the pass throws, the timer still gets rearmed. Today a periodic timer hides that case, but with a one-shot timer a single exception would otherwise stop synchronization for good.

For the backoff signal I considered doubling the wait whenever any timeline failed. The code's structure argues against that. The timelines are independent settings, each with its own server URL, so one misconfigured timeline would drag every healthy timeline down to the slowest schedule. A per-timeline schedule would be the finest option, but these settings objects come fresh from _appSettings.Current and have no key I can rely on to track one across passes. The useful middle ground is to back off only when every timeline that the pass attempted failed, which is what going offline or losing the server looks like. SynchronizeAllAsync therefore counts attempts and failures and returns true unless it attempted something and everything failed. With no timelines configured, it attempted nothing and returns true, so the schedule stays at one minute.

The delay lives in a field, _nextDelay, which starts at Interval. After a good pass it goes back to Interval. After a bad pass it doubles, capped at a new MaxInterval of thirty minutes. Only the wrapper touches the field, and only inside the lock, and StartAsync resets it before arming the timer, so no other synchronization is needed. The cancellation check inside the loop changes from return to break so the method reaches its single result. After a cancellation the value does not matter, because nothing is rescheduled.

Stopping needs care. StopAsync disposes the timer, cancels the source and then waits on the lock. The rearm in the finally runs inside that lock and first checks the token, so once StopAsync has cancelled, a finishing pass does not rearm. There is still a narrow window. The check can pass, and StopAsync can then dispose the timer before Change runs, and Change on a disposed timer throws ObjectDisposedException. The rearm catches exactly that exception and does nothing else. I leave StopAsync itself as it is, and its summary stays true.

StartAsync also has a small ordering problem once the callback rearms the timer through the _timer field. If the timer were built with a due time of zero, the first callback could in theory run before the field is assigned, and the null-conditional call would then silently skip the rearm. So the timer is built disarmed with an infinite due time, assigned, and only then started with a due time of zero. The first pass still runs at once, as it does now.

Nothing a caller sees changes. StartAsync and StopAsync keep their signatures. The host service still awaits StartAsync and returns StopAsync, and the controller is still a single instance. The events are published in the same order with the same arguments. The only difference is when passes start. The class summary, which promises a pass "once a minute", becomes false and has to describe the new schedule.

Here are two concrete cases. First, a pass that takes three minutes. Today it starts at minute 0, ticks at 1 and 2 queue on the lock, and the next two passes start about at 3 and about at 6 with no gap. With the new lines the next pass starts at about 4, one minute after the first ends, and nothing queues. Second, two timelines with the network down. Today both fail at minutes 0, 1, 2, 3 and so on, giving two ErrorOccured events a minute. With the new lines the gaps after successive all-failed passes are 2, 4, 8, 16, 30, 30 minutes. As soon as one timeline succeeds, the next gap is back to 1. If only one of the two fails, the gap stays at 1 minute.

Tests should pin down several things, using a fake synchronization service and a way to observe when the timer fires. The next pass must not start until the current one ends, even when it outlasts Interval. The delay must double only when every attempted timeline throws, must stop at MaxInterval, and must reset after any success. An empty timeline list must keep the one-minute schedule. An exception thrown outside the per-timeline try must still lead to a rearm. After StopAsync no further pass may run, and a pass that finishes during StopAsync must not throw from the disposed timer.

The limits I would document: cancellation during a pass is still reported as ErrorOccured by the existing catch, which is unchanged, and a single broken timeline still retries every minute alongside healthy ones. Both are deliberate. The first keeps event behaviour identical, and the second avoids penalising healthy timelines without a stable per-timeline key.

@@ -43,13 +43,16 @@
     }
 
     /// <summary>
-    /// Synchronizes every server timeline of the settings at start and then once a minute,
-    /// publishing a TimelineSynchronizationStatusChanged before and after each.
+    /// Synchronizes every server timeline of the settings at start and then again a minute
+    /// after each pass ends, publishing a TimelineSynchronizationStatusChanged before and after each.
+    /// When a pass cannot synchronize any timeline, the wait doubles up to MaxInterval and
+    /// returns to a minute after the next pass that synchronizes at least one timeline.
     /// </summary>
     public class TimelineSynchronizationController
     {
         private const int MaxBatchSize = 100;
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(30);
         private readonly GlobalAppSettings _appSettings;
         private readonly TimelineSynchronizationFactory _factory;
         private readonly TimelineSynchronizationService _synchronizationService;
@@ -58,6 +61,7 @@
         private readonly AsyncLock _runLock = new AsyncLock();
         private CancellationTokenSource _cancellationTokenSource;
         private Timer _timer;
+        private TimeSpan _nextDelay = Interval;
 
         public TimelineSynchronizationController(
             GlobalAppSettings appSettings,
@@ -77,7 +81,9 @@
         {
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
-            _timer = new Timer(_ => SynchronizeAllAsync(token), null, TimeSpan.Zero, Interval);
+            _nextDelay = Interval;
+            _timer = new Timer(_ => RunAndRescheduleAsync(token), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            ScheduleNext(TimeSpan.Zero, token);
             return Task.CompletedTask;
         }
 
@@ -93,33 +99,78 @@
             }
         }
 
-        private async Task SynchronizeAllAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs one pass under the run lock and arms the timer for the next one once it has ended.
+        /// </summary>
+        private async Task RunAndRescheduleAsync(CancellationToken cancellationToken)
         {
             using (await _runLock.AquireLockAsync().ConfigureAwait(false))
             {
-                foreach (var settingsServerTimeline in _appSettings.Current.SettingsServerTimelines)
+                var succeeded = false;
+                try
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-                    _eventPublisher.Publish(new TimelineSynchronizationStatusChanged(settingsServerTimeline, TimelineStatusChangeType.Started, null));
-                    try
-                    {
-                        await _synchronizationService.SynchronizeAsync(
-                            _factory.CreateRemoteDatabase(settingsServerTimeline),
-                            _local,
-                            _factory.CreateStateHandler(settingsServerTimeline),
-                            MaxBatchSize,
-                            false,
-                            null,
-                            cancellationToken).ConfigureAwait(false);
-                        _eventPublisher.Publish(new TimelineSynchronizationStatusChanged(settingsServerTimeline, TimelineStatusChangeType.Completed, null));
-                    }
-                    catch (Exception ex)
-                    {
-                        _eventPublisher.Publish(new TimelineSynchronizationStatusChanged(settingsServerTimeline, TimelineStatusChangeType.ErrorOccured, ex));
-                    }
+                    succeeded = await SynchronizeAllAsync(cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _nextDelay = succeeded ? Interval : NextDelay(_nextDelay);
+                    ScheduleNext(_nextDelay, cancellationToken);
                 }
             }
         }
+
+        private void ScheduleNext(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            try
+            {
+                _timer?.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // StopAsync disposed the timer while the pass was finishing.
+            }
+        }
+
+        private static TimeSpan NextDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > MaxInterval ? MaxInterval : doubled;
+        }
+
+        /// <summary>
+        /// Returns false only when at least one timeline was attempted and every attempt failed.
+        /// </summary>
+        private async Task<bool> SynchronizeAllAsync(CancellationToken cancellationToken)
+        {
+            var attempted = 0;
+            var failed = 0;
+            foreach (var settingsServerTimeline in _appSettings.Current.SettingsServerTimelines)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                attempted++;
+                _eventPublisher.Publish(new TimelineSynchronizationStatusChanged(settingsServerTimeline, TimelineStatusChangeType.Started, null));
+                try
+                {
+                    await _synchronizationService.SynchronizeAsync(
+                        _factory.CreateRemoteDatabase(settingsServerTimeline),
+                        _local,
+                        _factory.CreateStateHandler(settingsServerTimeline),
+                        MaxBatchSize,
+                        false,
+                        null,
+                        cancellationToken).ConfigureAwait(false);
+                    _eventPublisher.Publish(new TimelineSynchronizationStatusChanged(settingsServerTimeline, TimelineStatusChangeType.Completed, null));
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _eventPublisher.Publish(new TimelineSynchronizationStatusChanged(settingsServerTimeline, TimelineStatusChangeType.ErrorOccured, ex));
+                }
+            }
+            return attempted == 0 || failed < attempted;
+        }
     }
 }
